In the friend list, tapping the give or take stamina button several times in quick succession passes on one request per tap for the same friend, because the button stays live until the row is next filled. One tap should mean one request. Further taps on the same button should do nothing until fresh data shows that the stamina was given or taken. If that does not happen, the button has to work again by itself after about five seconds, so a lost answer never leaves it dead. Giving and taking must not block each other, and writing to a friend stays as it is.

The click handler compares the sender's name and calls RequireSendStrength straight away, with 1 for giving and 2 for taking. Nothing in the row remembers that it has just asked. The only thing that takes a stamina button away is the fill, which sets mSendPowerBtn and mReceivePowerBtn active according to whether getSendPower and getReceivePower are 1. Between the tap and the next fill the button is therefore as live as before, and every tap in that gap becomes another call.

Take a player who taps the give button at 10.0 seconds and again at 10.3, with no fill in between. Today both taps reach RequireSendStrength with the same mRoleId and 1. What the receiving side does with the second one I still have to check; probably it is refused, and the player sees a failure for something that worked. Whatever the answer, the row should not ask twice for one gift.

The simplest remedy would be to hide the button on tap. I don't like it, because the row would then claim the stamina is already given before anyone has confirmed it, and if the request fails the button stays gone until some later fill. A plain flag that is cleared by the fill has the same weakness: with no answer, the button remains visible but does nothing. So I want a wait that ends by itself. I store the time until which taps are ignored and compare it with the current time at the next tap, which needs no per-frame work. I read Time.realtimeSinceStartup, so a changed time scale in the game cannot stretch the wait.

With a wait of five seconds, the tap at 10.0 sets the limit to 15.0 and goes through. The tap at 10.3 is below the limit and is dropped. If nothing has come back, a tap at 15.0 is no longer below it and is passed on again. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a player whose request got lost can simply try again.

Giving and taking need separate limits. A friend's row can show both buttons at once, and a player will naturally tap one right after the other. With one shared limit, the second of those legitimate taps would vanish, which is a worse fault than the one I am fixing.

The fill has to be handled with some care. FriendViewController calls UpdateUIFromData on a row whenever it has data for it, and that data need not be the answer to this particular request. The answer to a give may arrive while a take is still open, with the receive value still 1. If every fill cleared both limits, it would reopen the double tap for the take. So I clear a limit only when its own value is no longer 1, meaning the stamina is given or taken and the button goes away. If the value is still 1, the limit simply runs out.

Order matters in the click handler too. The limit must be set before RequireSendStrength is called, so that if the call leads directly to a fill, the clearing done there is not overwritten afterwards. I keep the two calls with their literal arguments where they are and put only the question of whether a request may start into a small helper that takes the limit by reference. The mail branch is untouched, and no signature that other code uses changes. The class comment should mention the new behaviour.

A test should pin down that two quick give taps yield one call with 1, and that a give followed at once by a take yields one call each. It should also check that a fill with the send value still 1 does not reopen the button early, that a fill with another value followed by one with 1 does, and that a tap after the wait goes through. One thing to confirm by hand is whether RequireSendStrength can ask the player first; cancelling there would leave the button idle for the rest of the five seconds.

@@ -5,7 +5,8 @@
 /// or the time last seen, the buttons to give stamina ("ButtonSendPower") and to take the
 /// stamina the friend gave ("ButtonReceivePower"), the button to write to the friend
 /// ("ButtonMail"), and the delete checkbox of edit mode. Rows
-/// are reused by role id and refilled.
+/// are reused by role id and refilled. A stamina button that was tapped ignores further taps
+/// until the stamina is given or taken, or until the wait for the answer runs out.
 /// </summary>
 public class FriendItem : UIController
 {
@@ -21,6 +22,13 @@
 
 	int mRoleId;
 	FriendViewController mRootController;
+
+	// Seconds a stamina button waits for the answer before it can be tapped again.
+	const float StaminaWait = 5f;
+	// Taps are ignored until these times. Giving and taking wait separately: both
+	// buttons can be shown at once.
+	float mSendWaitUntil;
+	float mReceiveWaitUntil;
 
 	void Start ()
 	{
@@ -40,8 +48,18 @@
 		mOnline.SetActive (online);
 		mLogoutLabel.text = online ? string.Empty : CommonHelper.Instance.GetRequiredTimeString (info.getLogoutTime ());
 		// 1: stamina can be given today / stamina from the friend waits to be taken.
-		mSendPowerBtn.SetActive (info.getSendPower () == 1);
-		mReceivePowerBtn.SetActive (info.getReceivePower () == 1);
+		bool canSend = info.getSendPower () == 1;
+		bool canReceive = info.getReceivePower () == 1;
+		mSendPowerBtn.SetActive (canSend);
+		mReceivePowerBtn.SetActive (canReceive);
+		// Only a value that is no longer 1 ends the wait: this data may have been
+		// fetched for another reason while the request is still open.
+		if (!canSend) {
+			mSendWaitUntil = 0f;
+		}
+		if (!canReceive) {
+			mReceiveWaitUntil = 0f;
+		}
 		// A reused row may still be checked from an earlier edit.
 		mDelMark.isChecked = false;
 		mDelMark.gameObject.SetActive (false);
@@ -58,12 +76,30 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// True if a stamina request may go out now; the wait for its answer then starts.
+	/// False while an earlier one of the same kind is still waiting.
+	/// </summary>
+	bool BeginStaminaRequest (ref float waitUntil)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < waitUntil) {
+			return false;
+		}
+		waitUntil = now + StaminaWait;
+		return true;
+	}
+
 	protected override void ClickEvent (GameObject sender)
 	{
 		if (sender.name.Equals ("ButtonSendPower")) {
-			mRootController.RequireSendStrength (mRoleId, 1);
+			if (BeginStaminaRequest (ref mSendWaitUntil)) {
+				mRootController.RequireSendStrength (mRoleId, 1);
+			}
 		} else if (sender.name.Equals ("ButtonReceivePower")) {
-			mRootController.RequireSendStrength (mRoleId, 2);
+			if (BeginStaminaRequest (ref mReceiveWaitUntil)) {
+				mRootController.RequireSendStrength (mRoleId, 2);
+			}
 		} else if (sender.name.Equals ("ButtonMail")) {
 			mRootController.mFriendRoot.RequireSendMailToPlayer (mNameLabel.text);
 		}
